Several tests in ProductDescriptionTests pack a run of unrelated inputs into one Fact. They reassign the same object between assertions and rely on comments to say which step checks what. When an early assertion fails, the later inputs are never checked, and the failure does not say which input broke. Each of these inputs should be its own reported case. The component flags should also be checked for every type that has a flag, not only SETUP. No existing check may be dropped or loosened.

The file tests ProductDefinition, SystemDefinition, SystemComponentDefinition and ComponentType through small, direct checks. It already uses both Fact and Theory with InlineData, as the round-trip test shows. Most of the other tests, though, follow an older style: one Fact, one object, a series of assignments, and an assertion after each. Comments carry the explanation, such as "Blank and empty values are both ignored, so the earlier .def survives". That idiom hides which input is under test and stops at the first failure.

Take the extension test. It assigns "abc" and expects ".abc". It then assigns " .def " and expects ".def". Last it assigns "  " and then "" and expects ".def" to remain. If trimming broke, so that " .def " came back unchanged, the run would stop at the second assertion. Nobody would learn whether blanks are still ignored. The blank cases also depend on whatever the earlier steps left behind. That is a second reason to give them their own setup.

I split this into two Theories. The first is about normalisation. It takes pairs of assigned and expected values: "abc" to ".abc", " .def " to ".def", and ".abc" to ".abc". The last pair states directly what the comment already claims, that an existing leading dot is not doubled. Until now only the padded " .def " exercised that rule. The second Theory is about blanks and takes "  " and "" as separate cases. The original test also showed that a second real assignment replaces the first. To keep that check, the blank Theory assigns "abc", then " .def ", asserts ".def", then assigns the blank and asserts ".def" again. Under the present code, a regression in blank handling makes the one Fact fail at its last line. Under the new shape, "  " and "" each report on their own. The normalisation cases stay green if only blank handling regressed.

The feature test is similar. It asserts three IsFeatureEnabled results and the count of ProductFeatures in one body. A table of name and expected state fits better. I do not know whether FeatureNames.kExitNoSave and kFeedbackDeltaAPI are const strings or static readonly fields. InlineData accepts only constants, so it could fail to compile if they are fields. A static TheoryData<string, bool> property used through MemberData works in both cases. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. The count check does not fit that table, so it moves into its own Fact. Its comment has to change. It used to say the unknown name "still reads as disabled", and that claim now belongs to the table row for "Core.NoSuchFeature". The Product subclass stays as it is. Its constructor is still the only place the features are switched on, and every case builds a fresh Product.

The SystemDefinition test checks two unrelated rules in one body: the abbreviation fallback to DesignType, and AddComponent skipping null. A fallback failure would hide the null-skipping check. I cut the Fact after the "MAG" assertion. The component part moves to its own Fact, which builds its own SystemDefinition with the same DesignType and keeps the same calls and the Assert.Single. Nothing about what is asserted changes.

The component flags test is the one place where the change also widens coverage. It builds only a SETUP component and checks that IsSetup is true while IsGeometry and IsSolution are false. Of the other two types, only SOLUTION is checked, through the single IsSolution assertion on the named SOLUTION component. A Theory over GEOMETRY, SOLUTION and SETUP can state the full truth table, with exactly one flag true per row. That matches the file's own assumption that the three flags are exclusive.

UNKNOWN is left out of this table. The file says nothing about its flags, and guessing would invent behaviour. The default display name check ("Setup" for SETUP) and the named "Results" SOLUTION check go into a small Fact of their own. Both assertions are kept exactly.

I considered asserting the default DisplayName against ComponentType.ToTypeString for every type, since the comment says the name comes from the type string. That reads the comment more broadly than the code proves, so I keep the single "Setup" assertion. I also leave the round-trip Theory alone. It is already data-driven, and its ToUpper line is a clear single check.

The last test mixes parsing and printing. It checks ToType("Mesh") and ToTypeString on the cast value 9. Parsing becomes a Theory over unknown names. I keep "Mesh" and add "Material". The comment's claim, that any name the parser does not know falls back to UNKNOWN, should hold for more than one string. "Material" does not match any of the four type strings the round-trip test lists, even ignoring case. The cast value 9 stays in its own Fact with its comment trimmed to match. I do not add more cast values. The file only commits to 9, and a wider range would rest on the enum's layout, which this file does not show.

A few edge cases need care. The empty string case already existed and stays as an InlineData row. Nothing new rests on its value beyond what the test asserted before. MemberData needs the data member to be public and static, so the property is declared that way. Renaming test methods is safe: no other code refers to test method names, and xunit discovers them by attribute.

I leave the legacy extension test as it is. Its three AddLegacyExt calls together define the state being checked, since duplicates and case only mean something across calls. Splitting it would lose the point of the test.

The result is that every input that used to be a step in a sequence is now a named case. Every comment still describes the lines next to it, and every assertion the file made before still runs. The only new expectations are the ".abc" normalisation row, the "Material" parsing row and the GEOMETRY and SOLUTION flag rows. Each follows from a rule the file already states in its comments or implies through its existing checks.

@@ -29,33 +29,53 @@
             public override string ResultsFolderPath(string projectPath) { return projectPath; }
         }
 
+        public static TheoryData<string, bool> FeatureStates => new TheoryData<string, bool>
+        {
+            { FeatureNames.kExitNoSave, true },
+            { FeatureNames.kFeedbackDeltaAPI, false },
+            { "Core.NoSuchFeature", false },
+        };
+
+        [Theory]
+        [MemberData(nameof(FeatureStates))]
+        public void FeaturesSwitchOnlyKnownNames(string name, bool enabled)
+        {
+            Assert.Equal(enabled, new Product().IsFeatureEnabled(name));
+        }
+
         [Fact]
-        public void FeaturesSwitchOnlyKnownNames()
+        public void FeatureCountIncludesUnknownName()
+        {
+            // With the unknown name set, the test pins the feature count at 3, even though that
+            // name reads as disabled in FeaturesSwitchOnlyKnownNames.
+            Assert.Equal(3, new Product().ProductFeatures.Count);
+        }
+
+        [Theory]
+        [InlineData("abc", ".abc")]
+        [InlineData(".abc", ".abc")]
+        [InlineData(" .def ", ".def")]
+        public void ProjectFileExtensionGetsOneLeadingDot(string assigned, string expected)
         {
             Product product = new Product();
 
-            Assert.True(product.IsFeatureEnabled(FeatureNames.kExitNoSave));
-            Assert.False(product.IsFeatureEnabled(FeatureNames.kFeedbackDeltaAPI));
-            Assert.False(product.IsFeatureEnabled("Core.NoSuchFeature"));
-            // With the unknown name set, the test pins the feature count at 3, and that name still
-            // reads as disabled.
-            Assert.Equal(3, product.ProductFeatures.Count);
+            // Surrounding spaces are trimmed and an existing leading dot is not doubled.
+            product.ProjectFileExtension = assigned;
+            Assert.Equal(expected, product.ProjectFileExtension);
         }
 
-        [Fact]
-        public void ProjectFileExtensionGetsOneLeadingDotAndIgnoresBlanks()
+        [Theory]
+        [InlineData("  ")]
+        [InlineData("")]
+        public void ProjectFileExtensionIgnoresBlanks(string blank)
         {
             Product product = new Product();
-
             product.ProjectFileExtension = "abc";
-            Assert.Equal(".abc", product.ProjectFileExtension);
-            // Surrounding spaces are trimmed and an existing leading dot is not doubled: "abc"
-            // gives ".abc" and " .def " gives ".def".
             product.ProjectFileExtension = " .def ";
             Assert.Equal(".def", product.ProjectFileExtension);
-            // Blank and empty values are both ignored, so the earlier ".def" survives.
-            product.ProjectFileExtension = "  ";
-            product.ProjectFileExtension = "";
+
+            // A blank or empty value is ignored, so the earlier ".def" survives.
+            product.ProjectFileExtension = blank;
             Assert.Equal(".def", product.ProjectFileExtension);
         }
 
@@ -81,6 +101,12 @@
             Assert.Equal("Magnetic3D", system.SystemAbbreviation);
             system.SystemAbbreviation = "MAG";
             Assert.Equal("MAG", system.SystemAbbreviation);
+        }
+
+        [Fact]
+        public void NullComponentsAreSkipped()
+        {
+            SystemDefinition system = new SystemDefinition { DesignType = "Magnetic3D" };
 
             // A null component must be skipped, so only the setup component is counted.
             system.AddComponent(null);
@@ -88,17 +114,25 @@
             Assert.Single(system.Components);
         }
 
+        [Theory]
+        [InlineData(ComponentType.Type.GEOMETRY, true, false, false)]
+        [InlineData(ComponentType.Type.SOLUTION, false, true, false)]
+        [InlineData(ComponentType.Type.SETUP, false, false, true)]
+        public void ComponentTypeFlags(ComponentType.Type type, bool isGeometry, bool isSolution, bool isSetup)
+        {
+            SystemComponentDefinition component = new SystemComponentDefinition(type);
+
+            Assert.Equal(isGeometry, component.IsGeometry);
+            Assert.Equal(isSolution, component.IsSolution);
+            Assert.Equal(isSetup, component.IsSetup);
+        }
+
         [Fact]
-        public void ComponentTypeFlagsAndDefaultName()
+        public void ComponentDefaultAndGivenNames()
         {
-            SystemComponentDefinition setup = new SystemComponentDefinition(ComponentType.Type.SETUP);
-
-            Assert.True(setup.IsSetup);
-            Assert.False(setup.IsGeometry);
-            Assert.False(setup.IsSolution);
             // Without a name argument, the display name comes from the type string, "Setup" for
             // SETUP.
-            Assert.Equal("Setup", setup.DisplayName);
+            Assert.Equal("Setup", new SystemComponentDefinition(ComponentType.Type.SETUP).DisplayName);
             Assert.True(new SystemComponentDefinition(ComponentType.Type.SOLUTION, "Results").IsSolution);
         }
 
@@ -115,12 +149,19 @@
             Assert.Equal(type, ComponentType.ToType(text.ToUpper()));
         }
 
+        [Theory]
+        [InlineData("Mesh")]
+        [InlineData("Material")]
+        public void UnnamedComponentTypesAreUnknown(string text)
+        {
+            // Any name the parser does not know falls back to UNKNOWN.
+            Assert.Equal(ComponentType.Type.UNKNOWN, ComponentType.ToType(text));
+        }
+
         [Fact]
-        public void UnnamedComponentTypesAreUnknown()
+        public void UnnamedComponentTypeValuesPrintUnknown()
         {
-            // Any name the parser does not know falls back to UNKNOWN, and ToTypeString must print
-            // "Unknown" for the cast value 9.
-            Assert.Equal(ComponentType.Type.UNKNOWN, ComponentType.ToType("Mesh"));
+            // ToTypeString must print "Unknown" for the cast value 9.
             Assert.Equal("Unknown", ComponentType.ToTypeString((ComponentType.Type)9));
         }
     }
